Level line settings in an imported file often do not reach the level line. Unless OTHER_DOMAIN_VERSION is defined, the tolerance is never read at all. In addition, one extra result type after the line name is mistaken for that name, so balance method and tolerance are silently lost.

The tolerance should be imported in every build, read the same way on any machine. Text that is not a plain finite number, including one with group separators, should be ignored, never misread. An unrelated result must no longer hide the line name. If several values name registered lines, the last still wins.

GetAndProcessLevelLineApplication walks over the generic results of one application entry and keeps three things in locals: a balance method, a tolerance and a name. After the loop it looks the name up in LevelLineApplications and writes the settings to that line's parameter and result. Two of those three values are handled in a way that loses data without any sign to the user.

The first loss is the tolerance. The double.TryParse call and the assignment to levelLineTolerance both sit inside an OTHER_DOMAIN_VERSION block, whose remark says that ExchangeFormatInfo is missing. When the symbol is not defined, the branch for "LevelLineTolerance" declares a variable and continues. levelLineTolerance stays NaN, the later IsNaN test is always true, and MaxLevelLineTolerance is never assigned from the file. The assignment itself is compiled in both builds, so only the reading step is absent.

The second loss is the name. Every result that is neither "LevelLineTolerance" nor "BalanceType" overwrites name, so the last one stands. That works as long as the name is the only other result, or comes last. If an entry carries anything else after it, TryGetValue is asked for the wrong key, fails, and the method returns with everything it has collected.

Take an entry with the results tolerance "0.005", balance "HeightBalance", a name result "L1" and a further result "Final", where only "L1" is registered. Today name ends as "Final", the lookup fails, and L1 gets neither setting. With the new lines both values are kept, "Final" is tried first and is not registered, "L1" is tried next and is found. L1 then gets LevelLineBalanceMethod.HeightBalance on its parameter and result, and 0.005 in the file's linear unit as its maximum tolerance.

The obvious alternative for the name is to test for one specific result type. I don't want to do that, because nothing in this method says which type string carries the name, and the existing comment states deliberately that any other type is taken. Guessing a string would break files that import correctly now. The registered lines are the only reliable evidence at hand, so I let them decide: collect every non-empty candidate and ask the dictionary.

The order of the search matters for compatibility. Going from the last candidate to the first means that whenever the present code finds a line, the new code finds the same one, because the last value is the first one tried. Only entries whose last value is not a registered name, or is empty, behave differently, and those are exactly the ones that are dropped today. A stray value that happens to equal another line's name can still win if it comes later; that is already so and I can't resolve it from this data.

For the tolerance I need a format provider when ExchangeFormatInfo does not exist. The current culture would be wrong, since the same file would then read differently on two machines. CultureInfo.InvariantCulture is the natural choice for numbers in an XML exchange file. I leave ExchangeFormatInfo in use where OTHER_DOMAIN_VERSION is defined, so that build keeps its own provider, and only the choice of provider stays conditional while the parsing is shared.

The number style also deserves care. The present call passes NumberStyles.Any, which permits group separators. With the invariant culture, "0,005" would be accepted with the comma treated as a separator and come out as 5, a thousand times too large. For a tolerance that is worse than no value, because a bad line would pass unnoticed. NumberStyles.Float still accepts signs, exponents and surrounding white space but refuses the comma, so "0,005" yields nothing and the line keeps the tolerance it has. This applies to the OTHER_DOMAIN_VERSION build too, where grouped text such as "1,000.5" may be accepted today.

I also refuse NaN and infinite values explicitly. NaN is already skipped today by the later test, and an infinite maximum would switch the check off in effect. A negative number is passed through as read; the present guarded code does the same, and I see no reason to add a rule about it here.

With the tolerance optional, a nullable double says "not read" more plainly than NaN, so the later test becomes a HasValue check and its comment changes with it. The unit conversion stays value.ToDistance(LinearUnit), exactly as the guarded lines have it. The statement that turns on CorrectDifferencesInDateTimeSetups keeps its own guard, since its remark concerns a different member.

Repeated results need attention when the locals move into a small settings object. Today a second tolerance that cannot be parsed leaves the first in place, and an unlisted balance type leaves an earlier known one in place. I keep both: the parsed tolerance falls back to the one already held, and a None balance does not overwrite. The mapping from text to LevelLineBalanceMethod goes next to the other conversions, in the same switch form as ToScanDirection.

The method then reads as three steps: collect, find the line, apply. If an entry has neither a balance method nor a tolerance, there is nothing to apply and it returns before the lookup. The null checks on parameter and result stay in the applying step, so a line without a parameter object still gets its UsedBalanceMethod. The survey import calls GetAndProcessLevelLineApplication with one argument as a plain statement, and the signature and void return do not change, so that call is unaffected.

What users will notice is that the maximum tolerance of an imported line now comes from the file in builds where it previously kept whatever the line was created with. If other code judges a line against MaxLevelLineTolerance, its verdict may change, which is the purpose. It still has to be checked whether anything downstream relied on that value never being filled by this import.

Tests should pin down the entry above with the extra trailing result, and the same entry without it to show an unchanged outcome. Two registered names in one entry should resolve to the later one. For the tolerance, "0.005" should arrive under a culture with a decimal comma, while "0,005", "abc" and an empty text should leave the parameter alone. One more case should give a valid tolerance followed by an invalid one and expect the first to survive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alrinor.Sprout.Data.LandXml.HeXml.V19;
 using Alrinor.Sprout.Dom;
@@ -13,6 +14,40 @@
 {
   internal sealed partial class HeXml19FileImport : LandXml12FileImport
   {
+    #region nested types
+
+    /// <summary>
+    /// Settings collected from one generic application entry before it is known which registered
+    /// level line they belong to.
+    /// </summary>
+    private sealed class LevelLineApplicationSettings
+    {
+      /// <summary>
+      /// None when the entry holds no known balance type.
+      /// </summary>
+      public LevelLineBalanceMethod BalanceMethod { get; set; } = LevelLineBalanceMethod.None;
+
+      /// <summary>
+      /// The converted tolerance, or null when the entry holds no valid one.
+      /// </summary>
+      public double? Tolerance { get; set; }
+
+      /// <summary>
+      /// All values that may be the name of the level line, in the order of the file.
+      /// </summary>
+      public List<string> NameCandidates { get; } = new List<string>();
+
+      /// <summary>
+      /// True when there is nothing to apply to a level line, whatever its name.
+      /// </summary>
+      public bool IsEmpty
+      {
+        get { return BalanceMethod == LevelLineBalanceMethod.None && !Tolerance.HasValue; }
+      }
+    }
+
+    #endregion
+
     #region methods
 
     #region create methods
@@ -120,60 +155,75 @@
       return levelStaffCorrection;
     }
 
+    /// <summary>
+    /// Collects the level line settings of one generic application entry and applies them to the
+    /// registered level line that the entry names.
+    /// </summary>
     private void GetAndProcessLevelLineApplication(HexagonLandXMLApplicationResultsApplicationGeneric hexagonLevelLineApplication)
     {
       if (hexagonLevelLineApplication == null) return;
       if (hexagonLevelLineApplication.GenericApplResult == null) return;
-      var balanceMethod = LevelLineBalanceMethod.None;
-      var levelLineTolerance = double.NaN;
-      var name = string.Empty;
-      var result = default(LevelLineApplication);
-      var levelLineParameter = default(ILevelLineParameter);
-      var levelLineResult = default(ILevelLineResult);
+      var settings = new LevelLineApplicationSettings();
       foreach (var hexagonLevelLineApplicationGenericApplResult in hexagonLevelLineApplication.GenericApplResult)
       {
         var applResultType = hexagonLevelLineApplicationGenericApplResult.ApplResultType;
         if ("LevelLineTolerance".Equals(applResultType))
         {
-          double value;
-          // An unparsable tolerance leaves the value as NaN, which skips the tolerance update
-          // below.
-#if OTHER_DOMAIN_VERSION // ExchangeFormatInfo missing
-          if (double.TryParse(hexagonLevelLineApplicationGenericApplResult.value, System.Globalization.NumberStyles.Any, ExchangeFormatInfo, out value))
-          {
-            levelLineTolerance = value.ToDistance(LinearUnit);
-          }
-#endif
+          // An unparsable tolerance keeps the one read before it, if any.
+          settings.Tolerance = ParseLevelLineTolerance(hexagonLevelLineApplicationGenericApplResult.value) ?? settings.Tolerance;
 
           continue;
         }
 
         if ("BalanceType".Equals(applResultType))
         {
-          switch (hexagonLevelLineApplicationGenericApplResult.value)
-          {
-            case "HeightBalance":
-              balanceMethod = LevelLineBalanceMethod.HeightBalance;
-              break;
-            case "StationBalance":
-              balanceMethod = LevelLineBalanceMethod.StationBalance;
-              break;
-          }
+          // An unlisted balance type keeps the one read before it, if any.
+          var balanceMethod = ToLevelLineBalanceMethod(hexagonLevelLineApplicationGenericApplResult.value);
+          if (balanceMethod != LevelLineBalanceMethod.None) settings.BalanceMethod = balanceMethod;
 
           continue;
         }
 
-        // Any result type other than tolerance or balance is taken as the line name; when several
-        // appear, the last one is used.
-        name = hexagonLevelLineApplicationGenericApplResult.value;
-      }
-
-      // Settings apply only to a level line already registered under this name; unknown or missing
-      // names are ignored.
-      if (string.IsNullOrEmpty(name)) return;
-      if (!LevelLineApplications.TryGetValue(name, out result)) return;
-      levelLineParameter = (ILevelLineParameter)result.Parameter;
-      levelLineResult = (ILevelLineResult)result.Result;
+        // Any result type other than tolerance or balance may carry the line name. All values are
+        // kept, because only the registered level lines can tell which of them is the name.
+        var name = hexagonLevelLineApplicationGenericApplResult.value;
+        if (!string.IsNullOrEmpty(name)) settings.NameCandidates.Add(name);
+      }
+
+      if (settings.IsEmpty) return;
+
+      // Settings apply only to a level line that is already registered; entries without such a
+      // name are ignored.
+      var levelLineApplication = FindLevelLineApplication(settings.NameCandidates);
+      if (levelLineApplication == null) return;
+      ApplyLevelLineApplicationSettings(levelLineApplication, settings);
+    }
+
+    /// <summary>
+    /// Returns the registered level line that one of the candidates names, or null when none of
+    /// them is registered.
+    /// </summary>
+    private LevelLineApplication FindLevelLineApplication(List<string> nameCandidates)
+    {
+      // Searched from the end, so that the last value wins when several name a registered line.
+      for (var index = nameCandidates.Count - 1; index >= 0; index--)
+      {
+        LevelLineApplication levelLineApplication;
+        if (LevelLineApplications.TryGetValue(nameCandidates[index], out levelLineApplication)) return levelLineApplication;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Writes the settings that were present in the file to the level line; absent ones leave the
+    /// values of the level line as they are.
+    /// </summary>
+    private static void ApplyLevelLineApplicationSettings(LevelLineApplication levelLineApplication, LevelLineApplicationSettings settings)
+    {
+      var levelLineParameter = (ILevelLineParameter)levelLineApplication.Parameter;
+      var levelLineResult = (ILevelLineResult)levelLineApplication.Result;
+      var balanceMethod = settings.BalanceMethod;
 
       if (balanceMethod != LevelLineBalanceMethod.None)
       {
@@ -184,18 +234,38 @@
           levelLineResult.UsedBalanceMethod = balanceMethod;
       }
 
-      // NaN marks that no valid tolerance was read.
-      if (!double.IsNaN(levelLineTolerance))
+      // Null marks that no valid tolerance was read.
+      if (settings.Tolerance.HasValue)
       {
         if (levelLineParameter != null)
         {
-          levelLineParameter.MaxLevelLineTolerance = levelLineTolerance;
+          levelLineParameter.MaxLevelLineTolerance = settings.Tolerance.Value;
           // Setting a tolerance also turns on correction of date-time differences between setups.
 #if OTHER_DOMAIN_VERSION // ILevelLineParameter.CorrectDifferencesInDateTimeSetups
           levelLineParameter.CorrectDifferencesInDateTimeSetups = true;
 #endif
         }
       }
+    }
+
+    /// <summary>
+    /// Reads a level line tolerance given in the linear unit of the file; returns null when the
+    /// text is not a plain finite number.
+    /// </summary>
+    private double? ParseLevelLineTolerance(string text)
+    {
+#if OTHER_DOMAIN_VERSION // ExchangeFormatInfo missing
+      IFormatProvider formatProvider = ExchangeFormatInfo;
+#else
+      // Numbers in the file do not depend on the culture of the machine that reads them.
+      IFormatProvider formatProvider = CultureInfo.InvariantCulture;
+#endif
+
+      // Float refuses group separators; otherwise a decimal comma as in "0,005" could be read as 5.
+      double value;
+      if (!double.TryParse(text, NumberStyles.Float, formatProvider, out value)) return null;
+      if (double.IsNaN(value) || double.IsInfinity(value)) return null;
+      return value.ToDistance(LinearUnit);
     }
 
 #if OTHER_DOMAIN_VERSION // GetLevelTarget inner guard left no return
@@ -287,6 +357,20 @@
 
     #region convert methods
 
+    private static LevelLineBalanceMethod ToLevelLineBalanceMethod(string balanceType)
+    {
+      switch (balanceType)
+      {
+        case "HeightBalance":
+          return LevelLineBalanceMethod.HeightBalance;
+        case "StationBalance":
+          return LevelLineBalanceMethod.StationBalance;
+        // Unlisted or missing types map to None, which is never applied to a level line.
+        default:
+          return LevelLineBalanceMethod.None;
+      }
+    }
+
     private static ScanDirection ToScanDirection(ScanDirectionType scanDirection)
     {
       switch (scanDirection)
